The bolt eccentric anchorage check always includes the back plate, so a back plate verified elsewhere still decides whether the whole anchorage is valid. Callers should be able to leave the back plate out when they create the check. Anyone who does not ask for this must get the same checks as today.

The constructor builds a front plate check with case A, a back plate check with case B and a sheet pile check, and nothing a caller passes influences which of them exist. The header comment spells out the consequence: because BackPlateCheck is set here, the base Valid also requires the back plate and its swivel check to pass whenever each is needed. An engineer who justifies the back plate separately, by a detailed calculation for instance, therefore cannot get a verdict on the front plate and sheet pile alone from this class.

That same comment points to the natural mechanism. The requirement comes from BackPlateCheck being set, so leaving it unset should be enough to drop it, with no need for a second notion of "ignored" next to the result. This relies on the base class tolerating an unset BackPlateCheck, which the wording implies and which probably already happens for variants without a back plate; I still have to confirm it in the base Valid. I prefer a flag given at construction to a settable property, because the checks are all created there and the verdict should not shift afterwards. I also prefer a second constructor to an optional parameter: the existing eight-parameter signature stays exactly as it is, including for already compiled callers, and simply forwards with the flag set to true.

Take a bolt anchorage whose front plate and sheet pile pass but whose back plate is needed and fails. Today BackPlateCheck is always created and Valid is false. With the existing constructor that remains so. With checkBackPlate false, BackPlateCheck stays null and the failing plate no longer weighs on Valid, nor does its swivel check. If the front plate fails instead, the flag changes nothing, since FrontPlateCheck and SheetPileCheck are created unconditionally. The pairing of front with A and back with B also holds whenever the back plate is checked.

The cost is that code reading BackPlateCheck directly, such as a report, has to cope with null for a caller that opts out; I need to look at such readers before anyone passes false. The header comment has to describe the option too, because leaving out a check makes the verdict narrower and that should be plain. Tests should pin down that the old constructor still yields a BackPlateCheck, that false leaves it null while the other two checks exist, and that the failing back plate above flips Valid only under the default.

@@ -3,6 +3,8 @@
  * stores the shared inputs, it creates two plate checks, one for the front plate and one for the
  * back plate, and a sheet pile check at the anchor point. Because BackPlateCheck is set here, the
  * base Valid also requires the back plate and its swivel check to pass whenever each is needed.
+ * That is the default. A caller can leave the back plate check out; BackPlateCheck then stays
+ * unset, and Valid covers neither the back plate nor its swivel check.
  */
 using Business.Durability.Anchor;
 using Business.Durability.Interface;
@@ -24,6 +26,21 @@
                                                 IGammaFactors gammaFactors, 
                                                 double zTop,
                                                 IWalingSfFactor walingSfFactor) 
+            : this(scenario, sheetSection, anchorage, wallAnchorParameters, anchorFixationContext, gammaFactors, zTop, walingSfFactor, checkBackPlate: true)
+        {
+        }
+
+        // Pass false for checkBackPlate only when the back plate is verified elsewhere: BackPlateCheck
+        // is then null and a failing back plate no longer makes the anchorage invalid.
+        public BoltEccentricAnchorageItemsCheck(IDurabilityScenario scenario,
+                                                ISheetSection sheetSection,
+                                                IAnchorage anchorage,
+                                                IWallAnchorParameters wallAnchorParameters,
+                                                IAnchorFixationContext anchorFixationContext,
+                                                IGammaFactors gammaFactors,
+                                                double zTop,
+                                                IWalingSfFactor walingSfFactor,
+                                                bool checkBackPlate)
             : base(scenario, 
                    sheetSection, 
                    anchorage, 
@@ -36,7 +53,10 @@
             // The front plate is paired with case A and the back plate below with case B; swapping
             // the two case values would check each plate under the other plate's case.
             FrontPlateCheck = new EccentricPlateBoltCheck(scenario, SheetSection, Anchorage, WallAnchorParameters, AnchorFixationContext, AnchorFixationContext.FrontPlate, EnumCasePlate.A, GammaFactors);
-            BackPlateCheck = new EccentricPlateBoltCheck(scenario, SheetSection, Anchorage, WallAnchorParameters, AnchorFixationContext, AnchorFixationContext.BackPlate, EnumCasePlate.B, GammaFactors);
+            if (checkBackPlate)
+            {
+                BackPlateCheck = new EccentricPlateBoltCheck(scenario, SheetSection, Anchorage, WallAnchorParameters, AnchorFixationContext, AnchorFixationContext.BackPlate, EnumCasePlate.B, GammaFactors);
+            }
             SheetPileCheck = new EccentricSheetPileBoltAtAnchorPointCheck(scenario, SheetSection, Anchorage, WallAnchorParameters, AnchorFixationContext, zTop, GammaFactors);
         }
     }
